The supplementary form prints the company address badly when part of it is not filled in. A company with no second address line gets a blank line in the middle of its address, and one with no postal code gets a pair of empty brackets. The printed address should close up over unused lines and show brackets only around a real postal code, because employees keep this statement. Complete addresses should print as they do now.

CreateReportSupplemetary copies ADDRESS1, ADDRESS2 and ADDRESS3 from the first TempCompAddress row straight into the template values Address1, Address2 and Address3, one column to one value. It then builds PostalCode by joining " (", the POSTAL text and ") " without looking at what POSTAL holds. Nothing in those lines considers a column that is empty, so whatever gap exists in the company record appears unchanged on the form.

Take a row with ADDRESS1 "10 Example Road", an empty ADDRESS2, ADDRESS3 "Singapore" and an empty POSTAL. Today Address1 is "10 Example Road", Address2 is "", Address3 is "Singapore" and PostalCode is " () ". What I want is Address1 "10 Example Road", Address2 "Singapore", Address3 "" and PostalCode "". With "#05-01" in ADDRESS2 and "123456" in POSTAL, all three lines stay in their own positions and PostalCode remains " (123456) ", so a complete address gives the same values as before.

I could tidy this in the Excel templates with conditional expressions, but the template is chosen by sort order, so the same rule would have to be maintained in more than one workbook. Doing it where the values are set covers every template, and the template value names do not change. I prefer two small private helpers that take the address row: one returns the three lines with the used ones first, the other formats the postal code. That keeps the block of SetValue calls flat and lets each rule be read separately. Joining the address into a single value would also close the gap, but the templates would then need new placeholders.

The array of lines always has three entries that start as empty strings, so all three template values are still set even when the company has no address at all. I treat a column that holds only spaces as unused, since it looks just as blank on paper. DBNull needs no special case, because its ToString gives an empty string. Text that is kept is passed through untrimmed, so existing addresses do not shift. Reading Rows[0] into a local variable changes nothing about what the dataset must contain: the table still has to exist with at least one row. The method's signature also stays the same, so the per-employee code that passes it a cloned dataset is unaffected. How the templates lay out these values still has to be checked on a printed form, but they probably place them in order, with the postal code after the address.

Tests should pin down the two rows above, plus a row where only ADDRESS3 is filled, which must end up in Address1 with the other two empty. A POSTAL of spaces must give an empty PostalCode, and a fully filled row must give exactly today's values, including the spaces around the brackets.

@@ -236,6 +236,36 @@
             return "../../IrasIr21/IRAS_Template/FormIR8ESUPPReport_EMP_NO.xls";
         }
 
+        /// <summary>
+        /// Always returns three lines. Blank address columns are skipped, so the used lines come
+        /// first and any empty strings come last.
+        /// </summary>
+        private static string[] GetCompanyAddressLines(DataRow drAddress)
+        {
+            string[] sLines = new string[] { "", "", "" };
+            int iNext = 0;
+            foreach (string sColumn in new string[] { "ADDRESS1", "ADDRESS2", "ADDRESS3" })
+            {
+                string sLine = drAddress[sColumn].ToString();
+                if (sLine.Trim() != String.Empty)
+                {
+                    sLines[iNext] = sLine;
+                    iNext++;
+                }
+            }
+            return sLines;
+        }
+
+        /// <summary>
+        /// Wraps the postal code in spaces and parentheses; for example, "123456" becomes
+        /// " (123456) ". A blank postal code gives an empty string.
+        /// </summary>
+        private static string FormatPostalCode(DataRow drAddress)
+        {
+            string sPostal = drAddress["POSTAL"].ToString();
+            return sPostal.Trim() == String.Empty ? "" : " (" + sPostal + ") ";
+        }
+
         private ExcelFile CreateReportSupplemetary(System.Data.DataSet dataSet)
         {
             // Disclaimer_IR8E is the default dt_Title. strI8RATitle replaces it only when the
@@ -304,12 +334,12 @@
                                 fr.SetValue("dt_DESIGNATION", dataSet.Tables["dt_Param"].Rows[0]["DESIGNATION"].ToString());
                                 fr.SetValue("dt_COMM_PAYMENT", dataSet.Tables["dt_Param"].Rows[0]["COMM_PAYMENT"].ToString().Trim());
                                 fr.SetValue("Name_Employer", item.sCompanyName);
-                                fr.SetValue("Address1", dataSet.Tables["TempCompAddress"].Rows[0]["ADDRESS1"].ToString());
-                                fr.SetValue("Address2", dataSet.Tables["TempCompAddress"].Rows[0]["ADDRESS2"].ToString());
-                                fr.SetValue("Address3", dataSet.Tables["TempCompAddress"].Rows[0]["ADDRESS3"].ToString());
-                                // The postal code is wrapped in spaces and parentheses; for
-                                // example, "123456" becomes " (123456) ".
-                                fr.SetValue("PostalCode", " (" + dataSet.Tables["TempCompAddress"].Rows[0]["POSTAL"].ToString() + ") ");
+                                DataRow drAddress = dataSet.Tables["TempCompAddress"].Rows[0];
+                                string[] sAddressLines = GetCompanyAddressLines(drAddress);
+                                fr.SetValue("Address1", sAddressLines[0]);
+                                fr.SetValue("Address2", sAddressLines[1]);
+                                fr.SetValue("Address3", sAddressLines[2]);
+                                fr.SetValue("PostalCode", FormatPostalCode(drAddress));
                                 fr.SetValue("Tel", dataSet.Tables["TempCompAddress"].Rows[0]["TEL"].ToString());
                             }
 
